ApplicationRegistry repeats the same plumbing in several places, and the copies can drift apart. Initialize writes out identical key-selection logic once per product. The binary setter and both shared setters each spell out the "null means delete" branch. The shared integer and boolean getters each carry the same fallback for unparseable values. A fix to one copy has to be repeated in all of them. I want each of these rules stated once. Observable behaviour must not change: the same keys, the same delete-on-null semantics, the same fallbacks, and the same exceptions and messages.

The class is a thin facade over RegistryUtility. It routes every product-specific value to one of two HKCU keys, and every shared value to SharedRegistryKey. Reading it for maintenance, I see the same few decisions written out several times, each time by hand. None of the copies is wrong today. The risk is that the next person changes one and misses the others. I will fold each duplicated decision into a single private helper and leave the public surface exactly as it is.

The first copy is in Initialize. The Reporting and Planning cases do the same two things with a different root constant. Each sets applicationRegistryKey to the root. Each sets applicationInstallRegistrykey to the root when subkeyName is null or empty, and to Path.Combine(root, subkeyName) otherwise. The explanatory comment about Path.Combine using the backslash registry separator sits only on the Reporting case, but it applies equally to Planning. I will introduce one private method that takes the root key and the subkey name and performs both assignments. The comment moves into that method, where it now covers both products, and each case shrinks to a single call followed by break.

I keep the assignment order inside that helper: applicationRegistryKey first, then the install key. If Path.Combine rejects a subkey name containing invalid path characters, the exception surfaces after the product key has already been updated. That partial state is what happens today, and I don't want to alter it quietly. The switch still has no default branch, so any other identity leaves both keys untouched. The comment at the top of Initialize already says so and stays true.

As an example, take Initialize(ProductIdentity.Planning, "Beta"). Under the present lines, applicationRegistryKey becomes the value of PlanningRegistryKey and the install key becomes that value joined with Beta by a backslash. Under the new lines, the helper receives PlanningRegistryKey and "Beta" and computes the same two strings. With an empty subkeyName, both before and after set both fields to PlanningRegistryKey.

The second repeated decision is the null-means-delete rule. SetBinaryValue checks for null and calls the public DeleteValue(name), or calls SetValue(name, value, Binary). SetSharedBinaryValue and SetSharedStringValue do the same against SharedRegistryKey through the keyPath overloads. That is three hand-written if/else blocks encoding one policy. I will add a private SetOrDeleteValue(keyPath, name, value, valueKind). It calls DeleteValue(keyPath, name) when the value is null and SetValue(keyPath, name, value, valueKind) otherwise. The two shared setters pass SharedRegistryKey. SetBinaryValue passes GetRegistrySubKey(name).

For SetBinaryValue, that last point needs care. Today the delete path goes through the public DeleteValue(name), which itself calls DeleteValue(GetRegistrySubKey(name), name). The set path goes through SetValue(name, ...), which calls SetValue(GetRegistrySubKey(name), ...). Resolving the subkey once up front and handing it to the helper therefore reaches the same keyPath on both branches. Update entries still land in the install key and everything else in the product key. The ApplicationUpdater call that saves UpdateCheckInfo keeps writing to, and deleting from, the variant-specific install key. One more case: GetRegistrySubKey is still evaluated before the name check, as it already is today. For a null or empty name it only asks the HashSet whether it contains that string, which for a HashSet of strings returns false without throwing. The ArgumentException with "Value cannot be null or empty." is then raised by the keyPath overloads exactly as before.

I deliberately leave SetStringValue, SetIntValue and SetBooleanValue alone. SetStringValue does not delete on null today, and giving it the helper would change what happens when a caller passes null. The login code writes String.Empty rather than null, but other callers might not. That is a behavioural change, not a refactor, so it is out of scope.

The third duplication is in GetSharedBooleanValue and GetSharedIntValue. Both read the shared key with the caller's default. Both convert the result with the invariant culture, catch FormatException, and return the default in that case. Each carries its own comment on which failures are not caught. I will add a generic private helper. It takes the name, the typed default and a converter of shape Func<object, IFormatProvider, T>, and it owns the try/catch. The two public methods then pass Convert.ToBoolean and Convert.ToInt32 as method groups. Both have an (object, IFormatProvider) overload, so the delegate binds to the same overloads that are called today. I spell the type argument out explicitly so overload resolution on the method group is unambiguous.

I considered two other shapes for the getters. One is to catch FormatException in the private GetValue itself. That would wrongly swallow conversion errors in the product-specific getters, which are documented as not catching them: GetIntValue in particular lets FormatException escape today. The other is two typed helpers, which just moves the duplication. Passing the converter keeps the single catch and still leaves each public getter choosing its own conversion.

To keep the exception behaviour identical, the catch stays limited to FormatException. The name validation still happens inside GetValue(keyPath, name, defaultValue) before conversion, so an empty name throws ArgumentException and is not mistaken for a format failure. OverflowException from an out-of-range string and InvalidCastException from a binary value still propagate. The merged comment in the helper now names both: it combines what the boolean and integer comments each said, so neither statement is lost.

For the getters, suppose the shared key holds a string "abc" under some name and GetSharedIntValue is called with a default of 7. Under the present lines, Convert.ToInt32 throws FormatException, the catch returns 7. Under the new lines, the converter throws the same exception inside the helper's try and the helper returns 7. If the stored string is "12", both return 12. For the automation-peer flag read in RegistryConfiguration with a default of false, a missing value yields the boxed false from RegistryUtility. Either way, that converts to false.

Nothing outside the file has to change. Every public signature, the Entry names, the constants and the HashSet of update keys stay as they are. The uses across the solution keep compiling and receiving the same values. No import is needed either: Func and IFormatProvider live in System, which is already imported, and Path still comes from System.IO.

A test should pin down several things. Initialize with each product identity and with null, empty and non-empty subkey names should leave both private keys as today; reflection or a fake registry hive can observe the resulting paths. SetBinaryValue with null should delete from the install key when given UpdateCheckInfo and from the product key otherwise. Both shared setters with null should delete the value rather than write an empty one. On the getters, the shared integer getter should fall back on a non-numeric string but throw on an overflowing one. The shared boolean getter should fall back on a string like "maybe". Finally, an empty name should still produce the "Value cannot be null or empty." ArgumentException from every shared path.

@@ -57,15 +57,10 @@
             switch (identity)
             {
                 case ProductIdentity.Reporting:
-                    applicationRegistryKey = ReportingRegistryKey;
-                    // Path.Combine joins with a backslash, which is also the registry path
-                    // separator, for example Software\ElvaVio\OfficeConnect\Beta. Only the install
-                    // key gets the subkey; other values stay at the product root.
-                    applicationInstallRegistrykey = string.IsNullOrEmpty(subkeyName) ? ReportingRegistryKey : Path.Combine(ReportingRegistryKey, subkeyName);
+                    SetProductRegistryKeys(ReportingRegistryKey, subkeyName);
                     break;
                 case ProductIdentity.Planning:
-                    applicationRegistryKey = PlanningRegistryKey;
-                    applicationInstallRegistrykey = string.IsNullOrEmpty(subkeyName) ? PlanningRegistryKey : Path.Combine(PlanningRegistryKey, subkeyName);
+                    SetProductRegistryKeys(PlanningRegistryKey, subkeyName);
                     break;
             };
         }
@@ -92,14 +87,7 @@
         {
             // A null value deletes the entry instead of writing it, so a later read returns the
             // default.
-            if (value == null)
-            {
-                DeleteValue(name);
-            }
-            else
-            {
-                SetValue(name, value, RegistryValueKind.Binary);
-            }
+            SetOrDeleteValue(GetRegistrySubKey(name), name, value, RegistryValueKind.Binary);
         }
 
         /// <summary>
@@ -261,14 +249,7 @@
         /// <remarks>If the supplied value is null then we assume a delete opration.</remarks>
         public static void SetSharedBinaryValue(string name, byte[] value)
         {
-            if (value == null)
-            {
-                DeleteValue(SharedRegistryKey, name);
-            }
-            else
-            {
-                SetValue(SharedRegistryKey, name, value, RegistryValueKind.Binary);
-            }
+            SetOrDeleteValue(SharedRegistryKey, name, value, RegistryValueKind.Binary);
         }
 
         /// <summary>
@@ -278,14 +259,7 @@
         /// <param name="value">The string value of the entry.</param>
         public static void SetSharedStringValue(string name, string value)
         {
-            if (value == null)
-            {
-                DeleteValue(SharedRegistryKey, name);
-            }
-            else
-            {
-                SetValue(SharedRegistryKey, name, value, RegistryValueKind.String);
-            }
+            SetOrDeleteValue(SharedRegistryKey, name, value, RegistryValueKind.String);
         }
 
         /// <summary>
@@ -326,16 +300,7 @@
         /// <returns>The boolean value of the entry.</returns>
         public static bool GetSharedBooleanValue(string name, bool defaultValue)
         {
-            try
-            {
-                // An invalid string falls back to defaultValue. Other conversion failures, such as
-                // InvalidCastException from a binary value, are not caught.
-                return Convert.ToBoolean(GetValue(SharedRegistryKey, name, defaultValue), CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return defaultValue;
-            }
+            return GetSharedConvertedValue<bool>(name, defaultValue, Convert.ToBoolean);
         }
 
         /// <summary>
@@ -356,16 +321,7 @@
         /// <returns>The int value of the entry.</returns>
         public static int GetSharedIntValue(string name, int defaultValue)
         {
-            try
-            {
-                // An invalid string falls back to defaultValue, while an overflowing value or a
-                // binary value still throws.
-                return Convert.ToInt32(GetValue(SharedRegistryKey, name, defaultValue), CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return defaultValue;
-            }
+            return GetSharedConvertedValue<int>(name, defaultValue, Convert.ToInt32);
         }
 
         /// <summary>
@@ -472,6 +428,62 @@
             }
         }
 
+        /// <summary>
+        /// Points the product and install registry keys at the given product root key.
+        /// </summary>
+        /// <param name="productRegistryKey">The product root registry key.</param>
+        /// <param name="subkeyName">The product variant, or null or empty for none.</param>
+        private static void SetProductRegistryKeys(string productRegistryKey, string subkeyName)
+        {
+            applicationRegistryKey = productRegistryKey;
+            // Path.Combine joins with a backslash, which is also the registry path
+            // separator, for example Software\ElvaVio\OfficeConnect\Beta. Only the install
+            // key gets the subkey; other values stay at the product root.
+            applicationInstallRegistrykey = string.IsNullOrEmpty(subkeyName) ? productRegistryKey : Path.Combine(productRegistryKey, subkeyName);
+        }
+
+        /// <summary>
+        /// Sets the value of an entry in the Current user HKEY_CURRENT_USER registry key at the given path,
+        /// or deletes the entry when the value is null.
+        /// </summary>
+        /// <param name="keyPath">The registry key path.</param>
+        /// <param name="name">The name of the value to set or delete.</param>
+        /// <param name="value">The value of the entry, or null to delete it.</param>
+        /// <param name="valueKind">The value type.</param>
+        private static void SetOrDeleteValue(string keyPath, string name, object value, RegistryValueKind valueKind)
+        {
+            if (value == null)
+            {
+                DeleteValue(keyPath, name);
+            }
+            else
+            {
+                SetValue(keyPath, name, value, valueKind);
+            }
+        }
+
+        /// <summary>
+        /// Gets and converts the value of an entry from the Current user HKEY_CURRENT_USER/Software/ElvaVio registry key.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <param name="name">The name of the value to get.</param>
+        /// <param name="defaultValue">The default value of the entry, which is returned when the entry can't be found or has an invalid format.</param>
+        /// <param name="convert">The conversion applied to the stored value with the invariant culture.</param>
+        /// <returns>The converted value of the entry.</returns>
+        private static T GetSharedConvertedValue<T>(string name, T defaultValue, Func<object, IFormatProvider, T> convert)
+        {
+            try
+            {
+                // An invalid string falls back to defaultValue. Other conversion failures, such as
+                // an overflowing value or InvalidCastException from a binary value, are not caught.
+                return convert(GetValue(SharedRegistryKey, name, defaultValue), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+        }
+
         #endregion
 
         /// <summary>
